The PDF notes test passes even when a message or author is printed under the wrong note, or when the notes come out in the wrong order. It should fail in those cases, because a note credited to someone else is worse than a missing one.

The test saves the notes, reads the PDF back as one string and looks for six fragments anywhere in it: a title, a message and an author for each of the two notes. Each check on its own is sound, but together they only prove that the six pieces exist somewhere. Nothing ties "Author: Script" to "Title: Reel 4", so the pairing that makes a note meaningful goes unchecked, and so does the sequence of the notes.

The text already carries a natural boundary: the line with "Title: Lighting". I cut the string there and look for the first note's fragments in the part before it and the second note's in the part from it onward. Comparing the positions of all six fragments would be stricter, but it would also fix whether the message or the author comes first inside a note, which is a layout choice this test has no reason to freeze. The split does rely on the title opening each note. That is probably how the creator lays them out, but it should be confirmed by running the test against the real output.

Take a PDF whose text reads Title: Reel 4, Boom in shot on take two., Author: Gaffer, then Title: Lighting, Reset the key light after lunch., Author: Script. Today all six checks pass. With the split, the first part holds no "Author: Script" and the test fails there. If Lighting is printed ahead of Reel 4, today's checks pass again, while the part before the Lighting title then lacks "Title: Reel 4" and fails.

If the Lighting title is missing altogether, IndexOf gives -1 and Substring would throw an unhelpful argument exception. I therefore keep the plain check for that title ahead of the split, so the failure still names the missing text. The "Generated:" check keeps looking at the whole text, since that label need not belong to either note. The comment at the top of the file describes what the text must hold, so it should state the stronger expectation too.

@@ -1,7 +1,8 @@
 /*
  * Checks that PdfCreator writes personal notes into a PDF file, and reads that file back as plain
  * text through the external pdftotext tool. The text must hold each note's title, message and
- * author, plus a "Generated:" line. A second test expects saving into a folder that does not exist
+ * author, with each message and author under its own title and the notes in the order they were
+ * added, plus a "Generated:" line. A second test expects saving into a folder that does not exist
  * to throw.
  */
 using System;
@@ -53,12 +54,18 @@
                 pdfCreator.SaveToPdf(path);
                 var text = PdfToText(path);
 
-                Assert.Contains("Title: Reel 4", text);
-                Assert.Contains("Boom in shot on take two.", text);
-                Assert.Contains("Author: Script", text);
+                // The second title marks where the first note ends, so a message or an author
+                // printed under the wrong note fails, as do notes in the wrong order.
                 Assert.Contains("Title: Lighting", text);
-                Assert.Contains("Reset the key light after lunch.", text);
-                Assert.Contains("Author: Gaffer", text);
+                var lightingStart = text.IndexOf("Title: Lighting", StringComparison.Ordinal);
+                var reelNote = text.Substring(0, lightingStart);
+                var lightingNote = text.Substring(lightingStart);
+
+                Assert.Contains("Title: Reel 4", reelNote);
+                Assert.Contains("Boom in shot on take two.", reelNote);
+                Assert.Contains("Author: Script", reelNote);
+                Assert.Contains("Reset the key light after lunch.", lightingNote);
+                Assert.Contains("Author: Gaffer", lightingNote);
                 // Only the label is checked, not the text that follows it.
                 Assert.Contains("Generated:", text);
             }
